The camera tests mostly check the comfortable middle of each behaviour. The follow is only checked towards a larger x, screen anchors only in a view twice as wide as it is high, and a second start of the white flash is never tried during the hold or after the flash has ended. Please cover the limits as well: following back, a second target too close to need more distance, a region's left and top edges when it stands away from the origin, a view narrower than it is high, and those flash starts. Existing checks must stay.

The follow check ends with the player at x 10 and the camera settled there to one decimal, with y at the offset of 2. Everything it asserts about movement is towards a larger x. A follow that limits its step in one direction only, or snaps when the target is behind it, passes these lines. I want the return trip checked with the same strictness as the outward one.

The return trip is simple to state in numbers. The camera is at 10, the player goes back to the origin, and a single frame passes. If the lag is symmetrical, the camera has covered only a small part of the 10 units. I accept 8 to 9.5, which means a step of between 0.5 and 2 units. A snap to 0 fails, and so does a camera that has not moved. After two more seconds x has to be 0 again and z has to be -3. Keeping the player at or above x 0 also matters, because I do not want the case to depend on how the level treats positions left of its origin.

The second gap is the distance the camera takes when an action frames another object. The distance comes from the spread multiplied by 0.75 and 1.4 and is then clamped, and that rule probably lives in the controller, so the constants still have to be checked there. The interesting end is the lower one. A target 2 units away gives 2.1, which is less than the 3 units the camera keeps when it follows the player alone. Without a lower clamp the camera would move in closer just because a second object appeared.

I pair that with a target at 6, where the formula gives 6.3. That value should be below the upper clamp and above the lower one, so it pins the multiplication itself. With only clamped results, a wrong factor could go unnoticed. In both rows the camera's x is half the target's x, so 1 and 3. Both rows then remove the target while no lock is set and expect an empty list and a return to x 0 and z -3. I give the controller an empty UI array there, since this scene has no hud and the case should not depend on how a missing array is treated.

The third gap is the region. Its box has four sides and can stand anywhere in a level, so checking one side of one box at the origin would be a weak statement of what it promises. I place a box 20 wide and 10 high at x 20, which puts its edges at 10 and 30 and its top at 5. A clamp that forgets the region's own position, or that treats both sides with the same sign, then gives a visibly wrong x.

The expected numbers follow from the view. At 3 units back and a 60 degree field of view the half height is about 1.732, and with an aspect of 2 the half width is about 3.464. A player at 12 would pull the camera to 12 and the view's left edge to about 8.5, outside the box, so the camera should stop at about 13.464. A player at 28 gives about 26.536 on the other side. A player at 20 leaves room on both sides, and the camera should stay at 20, which shows that the region does not move a view that already fits.

The top edge needs its own row. With the player at y 4 the camera wants y 6 because of the offset, and the top of its view would be at about 7.7. The box ends at 5, so y should be about 3.268. This assumes that the controller limits height in the same way as width, which is probably so since a region is meant to keep the whole view inside. I would rather have that stated by a case than left as an assumption.

I deliberately leave out a box smaller than the view. There is no position that keeps such a view inside, so the result is a choice the controller makes, and I would only be guessing at it. The same caution keeps me from asserting intermediate positions while the camera enters a region.

The anchor theory sets the aspect to 2 in the body and repeats that 2 inside the expected x. All five rows therefore share one shape of view. An anchor that multiplies by a fixed 2 passes every one of them, and so would one that assumes the width is always the larger side. The aspect belongs with the row data, and the expected value should be computed from it.

For topRight the half height is about 0.231 whatever the aspect. At aspect 2 the expected x is about 0.462, as today. At aspect 0.5 the correct x is about 0.115, but the present expression still demands 0.462, so simply setting a narrower view would make the check wrong. With the aspect as a parameter, both rows are right. The comment giving the worked example then has to say that its figures are for aspect 2.

I add bottomLeft, topRight and topCenter for the narrow view. The two corners prove both signs of the width, and topCenter proves that the middle stays at 0 while the height is unaffected. I do not add rightCenter there. Its pull of -0.3 is larger than the narrow half width, so the anchor would cross to the left of the middle, and whether that is wanted is a design question and not something this theory should settle. The five existing rows keep their values and simply state aspect 2.

The flash check reaches 0.65 s and finds the alpha at 1 inside the hold, which lasts from 0.25 s to 0.75 s. A start at that moment is the most tempting one to get wrong, because the overlay already looks fully white and restarting only extends the hold silently. If it restarted the hold, the overlay would still be at 1 at 0.95 s, above the 0.8 that the next range allows. If it is ignored, the alpha there is about 0.6, as the present comment says. So a single call in the hold is enough, and the existing range does the checking.

The opposite mistake is a flash that ignores starts forever. At 1.45 s the alpha is exactly 0 and the flash is over, and today the case stops there. I start it once more, require the overlay object to be active, and expect the alpha between 0.5 and 0.7 after 0.15 s, since 4 per second gives 0.6. It then runs for 1.3 s more, the same 1.45 s in total, and must end at 0 again. I leave a start during the fade alone, as these lines do not say what it should mean.

An alternative is to loosen nothing and write one large scenario for all the limits, but a failure there would say little about which limit broke. Separate theory rows name the position or the aspect in the failure, and the follow and flash additions continue from states those cases have already reached. The error list is still checked at the end of each camera and flash case, so an exception on any of the new paths is noticed too. If a new row does fail, the controller's clamping has to be examined before the expectation is changed.

@@ -131,6 +131,15 @@
         // After two seconds the lag has closed to within one decimal place.
         Assert.Equal(10f, cam.transform.position.x, 1);
         Assert.Equal(2f, cam.transform.position.y, 1);                   // the offset
+
+        // Back again, so the lag is also checked towards a smaller x.
+        Player.instance.transform.position = Vector3.zero;
+        PlayerLoop.Frame();
+        // One frame covers the same part of the 10 units as on the way out, now counted from 10.
+        Assert.InRange(cam.transform.position.x, 8f, 9.5f);
+        PlayerLoop.RunFor(2f);
+        Assert.Equal(0f, cam.transform.position.x, 1);
+        Assert.Equal(-3f, cam.transform.position.z, 1);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -170,6 +179,37 @@
         Assert.Empty(cam.secondaryFocusObjects);
         Assert.False(cam.lockFocus);
         Assert.True(hud.activeSelf);
+        Assert.Equal(0f, cam.transform.position.x, 1);
+        Assert.Equal(-3f, cam.transform.position.z, 1);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // A second target close to the player must not pull the camera in past its minimum distance, and
+    // between the limits the spread alone decides. Without a lock the target can be removed.
+    [Theory]
+    [InlineData(2f, 3f)]                                                 // 2 * 0.75 * 1.4 = 2.1, clamped to 3
+    [InlineData(6f, 6.3f)]                                               // 6 * 0.75 * 1.4, not clamped
+    public void A_near_second_target_keeps_the_minimum_distance_and_can_be_removed(float targetX, float distance)
+    {
+        Level level = BuildLevel();
+        CameraController cam = level.camController;
+        cam.UI = new GameObject[0];                                      // no hud in this scene
+        Trigger trigger = Add<Trigger>("Trigger");
+        CameraAction action = CameraAction(trigger);
+        GameObject target = Add<Transform>("Target").gameObject;
+        target.transform.position = new Vector3(targetX, 0, 0);
+        action.secondaryFocusObjects = new[] { target };
+        Open();
+
+        trigger.Touch();
+        PlayerLoop.RunFor(2.5f);
+        Assert.Equal(targetX / 2f, cam.transform.position.x, 1);         // the midpoint
+        Assert.Equal(-distance, cam.transform.position.z, 1);
+
+        // lockFocus was left off, so the removal counts and the camera goes back to the player.
+        cam.RemoveSecondaryFocus(target);
+        Assert.Empty(cam.secondaryFocusObjects);
+        PlayerLoop.RunFor(2.5f);
         Assert.Equal(0f, cam.transform.position.x, 1);
         Assert.Equal(-3f, cam.transform.position.z, 1);
         Assert.Empty(PlayerLoop.Errors);
@@ -274,31 +314,68 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // Anchors are placed at the corners of the main camera's view, just past its near plane.
+    // A region away from the origin stops the view at its left, right and top edges, and leaves a
+    // view that already fits where it is.
     [Theory]
-    [InlineData(ScreenAnchorType.bottomLeft, -1f, -1f, 0f)]
-    [InlineData(ScreenAnchorType.topRight, 1f, 1f, 0f)]
-    [InlineData(ScreenAnchorType.topCenter, 0f, 1f, 0f)]
-    [InlineData(ScreenAnchorType.rightCenter, 1f, 0f, -0.3f)]
-    [InlineData(ScreenAnchorType.center, 0f, 0f, 0f)]
-    public void Screen_anchors_sit_on_the_edges_of_the_view(ScreenAnchorType type, float x, float y, float pullX)
+    [InlineData(12f, 0f, -1f, false)]                                    // against the left edge
+    [InlineData(28f, 0f, 1f, false)]                                     // against the right edge
+    [InlineData(20f, 0f, 0f, false)]                                     // in the middle, not moved
+    [InlineData(20f, 4f, 0f, true)]                                      // against the top edge
+    public void A_region_away_from_the_origin_stops_the_view_at_each_edge(float playerX, float playerY, float side, bool atTop)
+    {
+        Level level = BuildLevel();
+        CameraController cam = level.camController;
+        cam.GetComponent<Camera>().aspect = 2f;
+        cam.useRegion = true;
+        CameraRegion region = Add<CameraRegion>("Region");
+        // The box reaches from x 10 to x 30 and from y -5 to y 5.
+        region.transform.position = new Vector3(20, 0, 0);
+        region.GetComponent<BoxCollider>().size = new Vector3(20, 10, 4);
+        region.assignOnTriggerEnter = true;
+        region.clearOnTriggerExit = true;
+        Open();
+
+        Player.instance.transform.position = new Vector3(playerX, playerY, 0);
+        PlayerLoop.RunFor(3f);
+        Assert.Same(region, cam.currentRegion);
+        // The view at the region's depth, 3 units in front of the camera.
+        float halfHeight = 3f * Mathf.Tan(30f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * 2f;
+        Assert.Equal(20f + side * (10f - halfWidth), cam.transform.position.x, 1);
+        // Away from the top the camera keeps its offset of 2 above the player at y 0.
+        Assert.Equal(atTop ? 5f - halfHeight : 2f, cam.transform.position.y, 1);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // Anchors are placed at the corners of the main camera's view, just past its near plane. The
+    // last rows use a view that is higher than it is wide.
+    [Theory]
+    [InlineData(ScreenAnchorType.bottomLeft, -1f, -1f, 0f, 2f)]
+    [InlineData(ScreenAnchorType.topRight, 1f, 1f, 0f, 2f)]
+    [InlineData(ScreenAnchorType.topCenter, 0f, 1f, 0f, 2f)]
+    [InlineData(ScreenAnchorType.rightCenter, 1f, 0f, -0.3f, 2f)]
+    [InlineData(ScreenAnchorType.center, 0f, 0f, 0f, 2f)]
+    [InlineData(ScreenAnchorType.bottomLeft, -1f, -1f, 0f, 0.5f)]
+    [InlineData(ScreenAnchorType.topRight, 1f, 1f, 0f, 0.5f)]
+    [InlineData(ScreenAnchorType.topCenter, 0f, 1f, 0f, 0.5f)]
+    public void Screen_anchors_sit_on_the_edges_of_the_view(ScreenAnchorType type, float x, float y, float pullX, float aspect)
     {
         Camera camera = Scenes.MainCamera();
         GameObject camGo = camera.gameObject;
         // The camera is placed away from the origin. The test checks the anchor's local position,
         // so the camera's world position does not matter.
         camGo.transform.position = new Vector3(5, 5, -10);
-        camera.aspect = 2f;
+        camera.aspect = aspect;
         var go = new GameObject("Anchor");
         go.transform.parent = camGo.transform;
         go.AddComponent<ScreenAnchor>().anchorType = type;
         PlayerLoop.Frame();
 
-        // For example, for topRight the half height is 0.4 × 0.577 ≈ 0.231 and the half width is ≈
-        // 0.462, so the anchor goes to (0.462, 0.231, 0.4). For rightCenter it goes to (0.162, 0,
-        // 0.4).
+        // For example, for topRight at aspect 2 the half height is 0.4 × 0.577 ≈ 0.231 and the half
+        // width is ≈ 0.462, so the anchor goes to (0.462, 0.231, 0.4). For rightCenter it goes to
+        // (0.162, 0, 0.4). At aspect 0.5 the half width is only ≈ 0.115.
         float halfHeight = 0.4f * Mathf.Tan(30f * Mathf.Deg2Rad);         // near plane 0.3 + zOffset 0.1
-        Vector3 expected = new Vector3(x * halfHeight * 2f + pullX, y * halfHeight, 0.4f);
+        Vector3 expected = new Vector3(x * halfHeight * aspect + pullX, y * halfHeight, 0.4f);
         // Passes the actual position as the message, so a failure shows where the anchor ended up.
         Assert.True((go.transform.localPosition - expected).magnitude < 1e-4f, go.transform.localPosition.ToString());
     }
@@ -373,6 +450,8 @@
         PlayerLoop.RunFor(0.3f);
         // At 0.65 s the flash is inside its 0.5 s hold, which lasts from 0.25 s to 0.75 s.
         Assert.Equal(1f, flash.objectToFlash.color.a, 2);                // held
+        // A start during the hold must not lengthen it, or the fade checked next would come late.
+        flash.startWhiteFlash();
         PlayerLoop.RunFor(0.3f);
         // At 0.95 s it has faded for 0.2 s at 2 per second, to about 0.6. The range allows for
         // frame timing.
@@ -380,6 +459,15 @@
         PlayerLoop.RunFor(0.5f);
         // At 1.45 s, 0.7 s of fading at 2 per second has passed 0, so the alpha ends at exactly 0.
         Assert.Equal(0f, flash.objectToFlash.color.a);
+
+        // Only a running flash ignores a start. Once it is over, the next one rises at the same 4
+        // per second and fades out completely again.
+        flash.startWhiteFlash();
+        Assert.True(flash.objectToFlash.gameObject.activeSelf);
+        PlayerLoop.RunFor(0.15f);
+        Assert.InRange(flash.objectToFlash.color.a, 0.5f, 0.7f);
+        PlayerLoop.RunFor(1.3f);
+        Assert.Equal(0f, flash.objectToFlash.color.a);
         Assert.Empty(PlayerLoop.Errors);
     }
 }
